The start program misreads its command line without saying so. An option whose value was left off is ignored, one stray word makes the options after it be skipped, and a malformed number ends in an unhandled exception. On a machine with a decimal comma, `--seconds 2.5` is not two and a half seconds, and the time limit follows the wall clock. A command line it cannot fully understand, negative limits included, should be refused before anything starts, with a clear message and exit code 2. Numbers should be read and printed with a decimal point everywhere, and `--seconds` should measure elapsed time.

The loop at the top of `Main` walks the arguments two at a time and assumes that every even position holds an option and every odd one its value. It never checks that assumption. When it holds, all is well; when it does not, the loop carries on with whatever it has, and the run starts with settings nobody asked for.

The simplest failure is a value left off the end. With the single argument `--frames`, the condition `i + 1 < args.Length` is `1 < 1`, so the body never runs and `frames` stays 900. The same happens to a trailing `--server`: `server` stays null, and the program goes on as if no server had been named. A person who meant to point the run at a server of their own gets a different one.

A stray word does more harm. Take `--verbose --frames 10`. The first pass looks at `--verbose`, matches none of the three names and steps over `--frames` as if it were the value. At `i` equal to 2 the condition is `3 < 3`, so the loop ends and the limit is 900 again instead of 10. A longer line stays out of step in the same way, since every later option sits where a value is expected.

Numbers have two troubles. `int.Parse` and `double.Parse` throw on text such as `ten`, and nothing around the loop catches that, so a typing slip comes out as a stack trace. Both calls also use the culture of the machine. In a German locale the point is the group separator, so `double.Parse("2.5")` gives 25 and the run may last ten times too long. In a locale where the point has no meaning in numbers, the same argument throws.

The limit itself is a little off as well. `end` is `DateTime.Now` plus the seconds, and the frame loop compares it with `DateTime.Now` each time round. That is local wall-clock time, so a daylight-saving step or a clock correction during a run shortens or stretches it. A very large value meant as "no time limit", such as 1e12, takes `AddSeconds` past the last date a `DateTime` can hold, and it throws at that point, after the arguments have long been accepted.

All of this is one defect seen from several sides: what the command line says and what the run does can differ without a word. I want the reading strict and the limit to mean what it says. Patching only the loop condition would catch the trailing option but not the stray word, and catching `FormatException` around the loop would leave the German 25 in place, since nothing is thrown there.

So I move the reading into `ReadArguments`, which takes one option at a time and then its value. It returns a description of the first thing wrong, or null when everything is understood. `Main` keeps its defaults where they are and passes them by reference, so an option that is not given leaves its default alone. An option given twice still takes the last value, because each one simply overwrites the setting.

A value counts as left out when the arguments end, or when the next one begins with two dashes. Without the second half, `--server --frames 10` would take `--frames` as the address and then complain about `10`, which points at the wrong word. None of the three options has a sensible value beginning that way. A negative number has only one dash, so `-5` still reaches the number check and gets the message about numbers.

Both number readers use `TryParse` with the invariant culture. For seconds I pass `NumberStyles.Float`, which leaves out the thousands separator that plain `double.Parse` allows. That matters because the invariant culture groups with a comma: allowing it would turn `2,5` into 25 and merely move the fault to the other half of the world. The price is that `2,5` on a comma machine, which works today, is now refused with a message. One notation everywhere is worth that.

Negative limits are refused too. Today `--frames -5` makes `frame < frames` false at once, so the run steps no frames, which is hardly what anyone intends. Zero stays valid, since building the scene without stepping it is a reasonable thing to ask. Writing the seconds check as `seconds >= 0` also turns away NaN, which compares false with everything.

When something is wrong, `Main` logs the complaint with the usage line and returns before it reaches the `server == null` test, so no server is started for a run that will not happen. I give this its own exit code, 2, because a script may want to tell a bad command line from a taken port, which is 1. The header comment sets out the codes, so they need not be dug out of `Main`.

For the time limit I use a `Stopwatch` started where `end` is computed now, so the seconds still count from the start of the frame loop. It measures elapsed time and ignores changes to the system clock. The comparison becomes a plain one between two doubles, so 1e12 is simply a limit that is never reached, and the frame limit ends the run. I write the type with its full name rather than importing `System.Diagnostics`, because that namespace has a `Debug` of its own and this program already has more than one to keep apart.

The closing line prints the game time with `ToString("0.0")`, which follows the machine's culture too. I give it the invariant culture, so that the number it shows can be typed back as `--seconds`. On a machine with a decimal point the text is the same as today.

With the new lines, `--frames` alone gives "--frames needs a value", `--verbose --frames 10` names `--verbose` as unknown, and `--frames ten` says a whole number is needed; each returns 2. `--seconds 2.5` gives 2.5 in every culture. A test should pin these down, running the seconds case under a German culture as well, and should check that `--frames 10 --seconds 5` and an empty command line still give 10 and 5, and 900 and 60.

@@ -3,24 +3,29 @@
 // at the stand-in game server on loopback, and runs the frame loop up to the limit of frames or seconds.
 //   dotnet build start/Start.csproj -nologo -v q && mono start/bin/Debug/net48/Start.exe [--frames N] [--seconds S] [--server URL]
 // Without --server it starts the stand-in game server (stubs/GameServer) in this process, on a steady port.
+// N is a whole number and S may have a decimal point, whatever the machine's locale; neither is negative.
+// Exits with 0 after a run, 1 if the steady port is taken, 2 if the command line is not understood.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
 static class Program
 {
 	const int LocalPort = 47615;
+	const int ExitBadArguments = 2;
+	const string Usage = "Start.exe [--frames N] [--seconds S] [--server URL]";
 
 	static int Main(string[] args)
 	{
 		int frames = 900;
 		double seconds = 60;
 		string server = null;
-		for (int i = 0; i + 1 < args.Length; i += 2)
+		string wrong = ReadArguments(args, ref frames, ref seconds, ref server);
+		if (wrong != null)
 		{
-			if (args[i] == "--frames") frames = int.Parse(args[i + 1]);
-			else if (args[i] == "--seconds") seconds = double.Parse(args[i + 1]);
-			else if (args[i] == "--server") server = args[i + 1];
+			UnityEngine.Debug.LogError("start: " + wrong + "; usage: " + Usage);
+			return ExitBadArguments;
 		}
 		GameServer.Server local = null;
 		if (server == null)
@@ -79,10 +84,11 @@
 		Set(loader, "m_Loading", loading);
 		loaderObject.SetActive(true);
 
-		DateTime end = DateTime.Now.AddSeconds(seconds);
+		// Elapsed time, not the time of day: a change of the system clock must not move the limit.
+		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 		int frame = 0;
 		string state = "";
-		while (frame < frames && DateTime.Now < end)
+		while (frame < frames && clock.Elapsed.TotalSeconds < seconds)
 		{
 			EngineLoop.Step();
 			frame++;
@@ -91,7 +97,7 @@
 			if (now != null && now.SceneName() != state)
 				UnityEngine.Debug.Log("start: frame " + frame + ": scene state " + (state = now.SceneName()));
 		}
-		UnityEngine.Debug.Log("start: stopped after " + frame + " frames (" + Time.time.ToString("0.0") + " s of game time)");
+		UnityEngine.Debug.Log("start: stopped after " + frame + " frames (" + Time.time.ToString("0.0", CultureInfo.InvariantCulture) + " s of game time)");
 		if (local != null) local.Stop();
 		return 0;
 	}
@@ -121,6 +127,49 @@
 		if (info != null) info.SetValue(component, value);
 	}
 
+	// Reads the command line into the run's settings, which come in holding their defaults. Returns
+	// what is wrong with the first argument that is not understood, or null if all of them are.
+	static string ReadArguments(string[] args, ref int frames, ref double seconds, ref string server)
+	{
+		int i = 0;
+		while (i < args.Length)
+		{
+			string option = args[i++];
+			if (option != "--frames" && option != "--seconds" && option != "--server")
+				return "unknown argument \"" + option + "\"";
+			// Another option in the value's place means that the value was left out.
+			if (i == args.Length || args[i].StartsWith("--", StringComparison.Ordinal))
+				return option + " needs a value";
+			string value = args[i++];
+			switch (option)
+			{
+				case "--frames":
+					if (!ReadFrames(value, out frames))
+						return option + " needs a whole number, zero or more, not \"" + value + "\"";
+					break;
+				case "--seconds":
+					if (!ReadSeconds(value, out seconds))
+						return option + " needs a number, zero or more, not \"" + value + "\"";
+					break;
+				case "--server":
+					server = value;
+					break;
+			}
+		}
+		return null;
+	}
+
+	static bool ReadFrames(string text, out int frames)
+	{
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) && frames >= 0;
+	}
+
+	// No thousands separators: with them "2,5" would pass for 25. NaN fails the comparison.
+	static bool ReadSeconds(string text, out double seconds)
+	{
+		return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0;
+	}
+
 	static void SetConfigServer(string url)
 	{
 		Type data = Type.GetType("GDDNetworkSystemData, Assembly-CSharp");
